An onboarding screen only knows how many steps there are if the server response that opened it says so. When a later response leaves the total out, that screen starts from zero and its button reads "Finish" even though more steps follow. Once a total has been reported, later screens should keep it, including after a restore, and a newly reported total should still win. Screens should also be able to bind to a progress fraction and a "Step 2 of 3" style label, and everything derived from the position should refresh when the position changes.

The position of a screen in this flow is a pair: StepIndex, which travels in Parameters, and StepCount, which does not. Prepare takes the count only from parameter.OnboardingGet.TotalSteps, and when that is missing it leaves StepCount as it is. The comment there says what that means on a fresh instance: the count is 0. Each forward navigation opens another view model, so a fresh instance is probably the normal case.

The visible consequence is in NextText, which returns "Next" while StepIndex is below StepCount and "Finish" otherwise. Take a flow of three steps where the first response reports 3 and the second omits the total. The second screen has StepIndex 2 and StepCount 0, so 2 < 0 is false and the button reads "Finish" with a step still to come. The previous screen knew the total was 3 and simply did not pass it on.

So the cause is in the handover. NavigateToNextStep builds Parameters for the interests screen and again for the region screen, with the same four values both times: IsNewUser, the response, StepIndex + 1 and the registration type. Neither block mentions the count. I want the known total to be a fifth value, and I want it written once, because two identical initialisers are exactly where one of them would later miss a field.

I therefore give Parameters a nullable StepCount and build the object in one helper, CreateNextStepParameters, which both branches call. The helper sends null when the present screen has no positive count, so "nobody has told us yet" stays distinct from a real number. The intro screen probably sits in that state, since it comes before any response. The two branches keep their type tests and their destinations.

An alternative is to write the old total into response.TotalSteps before navigating. That is fewer lines, but it alters an object that describes what the server said, and afterwards nobody can tell a reported total from a remembered one. Holding the total in a shared service would also work, yet it would need resetting between flows, while Parameters already moves with the navigation.

Precedence matters in Prepare. ResolveStepCount returns the server's total whenever the response has one, then the carried value, then the count the instance already holds. The first case gives the same result as today, so a server that changes its mind from 3 to 4 is followed at once. The last case keeps the present behaviour when neither source has anything, including the 0 on a new instance.

Restoring should come along without separate work. The header comment says Parameters are stored as JSON in the bundle and fed back through Prepare, so the extra property is saved with the rest. A bundle written before the property exists has no such entry, which should deserialize to null, and ResolveStepCount then falls through to the current count. No existing key changes its name or meaning, so older saved state should remain readable.

With a dependable count I can offer the two values a screen needs to show position. StepProgress is a fraction that includes the current step, and StepPositionText is the label. For the example above, the second screen now gets StepCount 3, NextText "Next", a progress of two thirds and "Step 2 of 3". Under the present lines the same inputs give 0 and "Finish", and there is no label at all.

Both values need an answer for an unknown position. HasStepPosition is true only when the index and the count are both above zero. Without it, StepProgress is 0 and StepPositionText is null, so a view can hide the indicator instead of printing "Step 1 of 0". I leave NextText alone in that state: it still says "Finish" when no total was ever reported, because guessing there would change a text nobody asked to change.

The other awkward case is an index past the count, which the comment on NextText explicitly allows for. With StepIndex 4 and a total of 3, a plain division gives more than 1 and the label would read "Step 4 of 3". I use the larger of the two numbers as the shown total, so the fraction stops at 1 and the label reads "Step 4 of 4". That adjustment is for display only: StepCount stays 3, NextText still gives "Finish", and 3 is what gets handed on.

Notifications are the remaining gap. StepCount is an auto-property today, so changing it tells a bound view nothing, and the StepIndex setter announces only StepIndex itself. NextText is computed from both, so it can go stale on screen if Prepare runs after binding, which a restore probably can cause. I give StepCount a backing field and let both setters raise the derived names through one method when the value really changes. Its setter stays protected, so subclasses can assign it as before.

Title and Subtitle have the same weakness, since they follow from _stepDataGet, which Prepare assigns as a plain field. Prepare now raises both after the count is settled. When index and count both change, a view may see the new index with the old count for an instant, and the second notification corrects it. I accept that, because suppressing it would need a batching flag for a state that does not last.

Subclasses should not need to change. The interests and region view models override Prepare and call base.Prepare with the same Parameters type, and a new nullable property leaves that signature untouched. Code elsewhere that creates Parameters without the count still compiles and passes null. The views themselves have to bind to the new label and fraction before a user sees them, and that belongs with the views.

Tests should pin the handover first: a screen with count 3 and index 1 receives a response without a total, and the Parameters it navigates with hold index 2 and count 3, for both step types. Then Prepare should be checked with a reported total of 4 against a carried 3, expecting 4, and with neither, expecting the count to stay put. For display I would cover 2 of 3, 4 of 3 and an unknown total, and finally check that changing StepCount alone raises NextText, StepProgress and StepPositionText.

@@ -3,7 +3,9 @@
  * Parameters carrying the server's step description, its position and the registration context,
  * and Prepare copies them into fields. NextCommand runs Next, which either fetches the first step
  * or saves the current step's payload. NavigateToNextStep then picks the next screen from the
- * runtime type of the returned NextStep, or finishes onboarding when none comes back. Parameters
+ * runtime type of the returned NextStep, or finishes onboarding when none comes back. The known
+ * step total is handed on as well, so a screen keeps its place in the flow when a response omits
+ * TotalSteps. Parameters
  * are stored as JSON in the bundle under a per-screen key and fed back through Prepare on restore.
  */
 using System;
@@ -34,6 +36,7 @@
         protected bool _isNewUser;
         protected RegisterType? _registrationType;
         private int _stepIndex;
+        private int _stepCount;
 
         protected Parameters _parameters;
 
@@ -52,12 +55,28 @@
 
         public string Subtitle => _stepDataGet?.Description;
 
-        public int StepCount { get; protected set; }
+        /// <summary>
+        /// The last total the server reported in this flow, or 0 while none is known. It is handed
+        /// on to the next screen, so a later response may leave it out.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            protected set
+            {
+                if (SetProperty(ref _stepCount, value, nameof(StepCount)))
+                    RaiseStepPositionChanged();
+            }
+        }
 
         public int StepIndex
         {
             get => _stepIndex;
-            set => SetProperty(ref _stepIndex, value, nameof(StepIndex));
+            set
+            {
+                if (SetProperty(ref _stepIndex, value, nameof(StepIndex)))
+                    RaiseStepPositionChanged();
+            }
         }
 
         public bool IsLoading
@@ -71,6 +90,29 @@
         /// any index past the count) shows "Finish".
         /// </summary>
         public string NextText => (StepIndex < StepCount) ? "Next" : "Finish";
+
+        /// <summary>
+        /// False on a screen outside the numbered steps and while no total is known. A view can
+        /// hide its progress indicator then.
+        /// </summary>
+        public bool HasStepPosition => (StepIndex > 0 && StepCount > 0);
+
+        /// <summary>
+        /// The share of the flow reached so far, from 0 to 1, with the current step included. For
+        /// example, step 3 of 3 gives 1. It is 0 while the position is unknown.
+        /// </summary>
+        public double StepProgress => HasStepPosition ? (double)StepIndex / DisplayedStepCount : 0;
+
+        /// <summary>
+        /// A label such as "Step 2 of 3", or null while the position is unknown.
+        /// </summary>
+        public string StepPositionText => HasStepPosition ? $"Step {StepIndex} of {DisplayedStepCount}" : null;
+
+        /// <summary>
+        /// The index can run past the reported total. The larger number is shown then, so the label
+        /// never reads "Step 4 of 3" and the progress never exceeds 1.
+        /// </summary>
+        private int DisplayedStepCount => Math.Max(StepCount, StepIndex);
 
         /// <summary>
         /// The first step (index 1) cannot go back, and BackAsync enforces this.
@@ -115,10 +157,11 @@
             // If OnboardingGet is null, _stepDataGet becomes null and Title and Subtitle return
             // null.
             _stepDataGet = parameter.OnboardingGet?.NextStep;
-            // When TotalSteps is absent, StepCount keeps its current value, which is 0 on a fresh
-            // instance.
-            if (parameter.OnboardingGet?.TotalSteps != null)
-                StepCount = parameter.OnboardingGet.TotalSteps.Value;
+            StepCount = ResolveStepCount(parameter);
+
+            // Both are read from _stepDataGet, and a restored screen may already be bound to them.
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Subtitle));
 
             AddScreenTrackingExtraParameters();
         }
@@ -176,27 +219,11 @@
             // non-null step of any other type matches no branch.
             if (response.NextStep is OptionSelectionStepGet)
             {
-                var optionParameters = new Parameters()
-                {
-                    IsNewUser = _isNewUser,
-                    OnboardingGet = response,
-                    StepIndex = StepIndex + 1,
-                    RegistrationType = _registrationType
-                };
-
-                await NavigationService.Navigate<UserOnboardingInterestsViewModel, Parameters>(optionParameters);
+                await NavigationService.Navigate<UserOnboardingInterestsViewModel, Parameters>(CreateNextStepParameters(response));
             }
             else if (response.NextStep is FishingRegionSelectionStepGet)
             {
-                var regionParameters = new Parameters()
-                {
-                    IsNewUser = _isNewUser,
-                    OnboardingGet = response,
-                    StepIndex = StepIndex + 1,
-                    RegistrationType = _registrationType
-                };
-
-                await NavigationService.Navigate<UserOnboardingSetRegionViewModel, Parameters>(regionParameters);
+                await NavigationService.Navigate<UserOnboardingSetRegionViewModel, Parameters>(CreateNextStepParameters(response));
             }
             else if (response.NextStep == null)
             {
@@ -227,6 +254,50 @@
 
         #endregion
 
+        #region Step position
+
+        /// <summary>
+        /// Describes the screen after this one. The total known here goes along, and stays null
+        /// when no total has been reported yet.
+        /// </summary>
+        private Parameters CreateNextStepParameters(OnboardingGet response)
+        {
+            return new Parameters()
+            {
+                IsNewUser = _isNewUser,
+                OnboardingGet = response,
+                StepIndex = StepIndex + 1,
+                StepCount = StepCount > 0 ? StepCount : (int?)null,
+                RegistrationType = _registrationType
+            };
+        }
+
+        /// <summary>
+        /// A total in the response wins over the one carried from the previous screen. With
+        /// neither, StepCount keeps its current value, which is 0 on a fresh instance.
+        /// </summary>
+        private int ResolveStepCount(Parameters parameter)
+        {
+            if (parameter.OnboardingGet?.TotalSteps != null)
+                return parameter.OnboardingGet.TotalSteps.Value;
+
+            return parameter.StepCount ?? StepCount;
+        }
+
+        /// <summary>
+        /// Announces every property computed from StepIndex and StepCount.
+        /// </summary>
+        private void RaiseStepPositionChanged()
+        {
+            RaisePropertyChanged(nameof(NextText));
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(HasStepPosition));
+            RaisePropertyChanged(nameof(StepProgress));
+            RaisePropertyChanged(nameof(StepPositionText));
+        }
+
+        #endregion
+
         #region Navigation events
 
         /// <summary>
@@ -284,6 +355,11 @@
 
             public int StepIndex { get; set; }
 
+            /// <summary>
+            /// The total known to the previous screen, used when OnboardingGet has no TotalSteps.
+            /// </summary>
+            public int? StepCount { get; set; }
+
             public RegisterType? RegistrationType { get; set; }
         }
 
